When filling the charges, taxes and totals of a purchase invoice fails part way, the grid keeps the new figures in the rows already written and the old figures in the rest. After the error message, the user is left with a summary that mixes two states and looks valid. A failed fill should leave the block showing what it showed before, and the error should say whether that succeeded. If the grid has too few rows for the block, the message should say so plainly instead of reporting an index error. A successful fill must behave as it does today.

FillSetChargesAndTotal writes the summary block cell by cell, inside one try. The comment above that try states the consequence: any failure stops the fill at that point, the rows already written keep their new values, and the later rows keep their old ones. The catch block builds LogMessage and shows it, but it does nothing about the grid.

That matters because the block is a chain of charges, taxes and subtotals that ends in the bill amount. If the upper part comes from ObjInvoice and the lower part is left over from before, every single cell still looks like a plausible amount. Once the message box is dismissed, nothing on the screen tells the user where the fill stopped.

Take a grid with 40 rows whose first total, at index 7 in column 35, shows 100.00, and suppose ObjInvoice holds 250.00 for it. A property further down is null, so ToString throws. Under the present lines index 7 stays at 250.00, while the bill amount at index 39 keeps its earlier figure. What I want is for index 7 to show 100.00 again by the time the message appears.

The obvious alternative is to read every property into local values first and to write to the grid only when all the reads have succeeded. That covers the null property, but not a failure raised while a cell is being written or while a percentage is being placed. It also means rewriting every row of the block, with a real chance of mixing up two offsets. Capturing the old cells and putting them back covers every kind of failure and leaves the offsets alone.

So I capture the block just before the first write. CaptureChargesAndTotalCells returns a two-dimensional object array, with one entry per row of the block and per column of the grid. It keeps the raw Value objects rather than text, so a number, a string or a null goes back as exactly what it was.

I capture every column and not only columns 3 and 35. ReversSetChargesPerc receives a row index and a percentage, and it probably writes that percentage into some other cell of the row. Capturing the whole row means I do not have to duplicate its choice of column here. The cost is small: 33 rows times the number of columns, read once per fill.

RestoreChargesAndTotalCells compares each cell with its captured value and writes only where the two differ. Setting Value on a DataGridView cell can raise CellValueChanged, so leaving untouched cells alone avoids needless events. If the form has a handler that recalculates other cells on that event, the order of the restore could matter, and that still has to be checked. The fill itself sets Value in the same way, so this kind of event is not new to the form.

The restore runs inside the catch block, so an exception from it would escape to the caller, which today gets a message box instead. For that reason each cell has its own try, and a failure makes the method return false while the loop carries on. One stubborn cell then does not stop the others from being put back, and the user gets a different sentence when the result is incomplete.

The restore has to happen before MessageBox.Show, because that call blocks until the user dismisses it. If I restored afterwards, the half-filled block would stay visible behind the dialog for as long as it is open. I also assign LogMessage after the restore. It is a class field, so anything that runs during the restore and sets it would otherwise overwrite my text.

The second gap is the grid with too few rows. With 20 rows, the first write computes 20 − 33, which is row index −13, and the indexer throws an ArgumentOutOfRangeException. Nothing has been written at that point, so the data is safe, but the text speaks of an index and says nothing about rows. With the check in place, the exception message reads "The grid has 20 rows, but the charges and totals need at least 33." It reaches the user through the same catch block as every other failure.

The boundary is exact. With 33 rows firstRow is 0, which is valid, and the block fills the whole grid. With 32 rows firstRow is −1, and the check throws before anything is captured. In that case previousValues is still null, so the catch block skips the restore and says that the charges and totals were not changed. The same sentence applies if the capture itself fails, since no write has happened by then either.

The number 33 now has a name, ChargesAndTotalRowCount, because the check, the capture and the restore all depend on it. I leave the literal offsets in the fill as they are, since replacing them all would be a different piece of work with its own risk. The summary comment already warns that a new summary row shifts the offsets, so I extend that warning to the constant. Otherwise someone could add a row and leave the top row of the block outside the capture.

For callers the method stays compatible. The form calls it as a plain statement without arguments, and it remains a private void method that reports its own failures. The visible differences are confined to the failure path: the block goes back to its previous values, the error text ends with a sentence about the state of the block, and a short grid gets a clearer message. On success, the capture only reads cells before the existing writes run.

A test should use a grid with 40 rows and known values in the block, make one property in the middle null, and check that every cell from index 7 to 39 equals its earlier value, nulls included. A second case should use 32 rows and check both the message and that no cell changes, and a third should use exactly 33 rows and fill normally. It is also worth making one cell refuse its old value, to confirm that the remaining cells are still restored and that the message admits the incomplete result. Since the method opens a message box, these checks probably have to be done by hand or with the dialog dismissed automatically.

@@ -6,6 +6,9 @@
  * round-off row and the final bill amount get only column 35. The block reads, top to bottom:
  * total 01, charges 1–5, total 02, taxes 1–5, total 03, charges 6–10, total 04, taxes 6–10, total
  * 05, charges 11–15, total 06, round off, bill amount.
+ *
+ * The fill is all or nothing: the block's cells are captured before the first write, and a failure
+ * part way down puts the captured values back before the error is shown.
  */
 using System;
 using System.Reflection;
@@ -19,19 +22,42 @@
         #region Show Data Controls
 
         /// <summary>
+        /// Number of rows in the summary block at the bottom of the grid, from total 01 down to
+        /// the bill amount. It must match the largest offset used in FillSetChargesAndTotal.
+        /// </summary>
+        private const int ChargesAndTotalRowCount = 33;
+
+        /// <summary>
         /// Fills the summary area by fixed offsets from the bottom, so the grid must already hold
         /// at least 33 rows laid out in this order. For example, with 40 rows the block starts at
         /// index 7 (40 − 33) and ends with the bill amount at index 39, while rows 0 to 6 are left
-        /// untouched. Adding or removing any summary row in the grid means shifting every offset
-        /// below it, because each line here assumes the exact count.
+        /// untouched. Adding or removing any summary row in the grid means shifting the offsets
+        /// here, because each line assumes the exact count, and changing ChargesAndTotalRowCount
+        /// to match. If the fill fails, the block is put back to the values it had before the
+        /// call, and the error message says whether that worked.
         /// </summary>
         private void FillSetChargesAndTotal()
         {
-            // Any failure stops the fill at that point: the rows already written keep their new
-            // values and the later ones keep their old ones. This includes a row index below zero
-            // when the grid holds fewer than 33 rows, or a null property reaching ToString.
+            // Any failure stops the fill at that point, for example a null property reaching
+            // ToString. The catch block then uses these two values to put back the rows that
+            // were already written.
+            int firstRow = 0;
+            object[,] previousValues = null;
+
             try
             {
+                firstRow = dataGridView1.Rows.Count - ChargesAndTotalRowCount;
+
+                // A grid that is too short would otherwise fail on a negative row index, which
+                // tells the user nothing about the cause.
+                if (firstRow < 0)
+                {
+                    throw new InvalidOperationException("The grid has " + dataGridView1.Rows.Count + " rows, but the charges and totals need at least " + ChargesAndTotalRowCount + ".");
+                }
+
+                // This must stay ahead of the first write below.
+                previousValues = this.CaptureChargesAndTotalCells(firstRow);
+
                 //Charges 
                 //Total
                 this.dataGridView1[35, dataGridView1.Rows.Count - 33].Value = ObjInvoice.TotalAmt01__IM_TotalAmt01.ToString();
@@ -203,10 +229,27 @@
             }
             catch (Exception ex)
             {
+                // The cells are put back before the message box opens, so the user never sees a
+                // half-filled block behind it. previousValues is still null when the failure came
+                // before the first write, and then there is nothing to put back.
+                string blockState = " ~ Charges and totals were not changed.";
+                if (previousValues != null)
+                {
+                    if (this.RestoreChargesAndTotalCells(firstRow, previousValues))
+                    {
+                        blockState = " ~ Charges and totals were put back to their previous values.";
+                    }
+                    else
+                    {
+                        blockState = " ~ Some charges and totals could not be put back. Do not rely on the figures shown.";
+                    }
+                }
+
                 // LogMessage is a class field rather than a local, so this overwrites whatever an
                 // earlier handler left there. The text combines the form name, this method's name
-                // read through reflection, the exception message and its source.
-                LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                // read through reflection, the exception message, its source and the state in
+                // which the summary block was left.
+                LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source + blockState;
                 // The user sees the same text that is logged, and the message box blocks until it
                 // is dismissed.
                 MessageBox.Show(LogMessage);
@@ -218,6 +261,57 @@
         }
 
 
+        /// <summary>
+        /// Reads the current values of the summary block, starting at the given row. Every column
+        /// is kept, because ReversSetChargesPerc decides for itself where a percentage goes.
+        /// </summary>
+        private object[,] CaptureChargesAndTotalCells(int firstRow)
+        {
+            object[,] values = new object[ChargesAndTotalRowCount, dataGridView1.Columns.Count];
+
+            for (int row = 0; row < values.GetLength(0); row++)
+            {
+                for (int col = 0; col < values.GetLength(1); col++)
+                {
+                    values[row, col] = this.dataGridView1[col, firstRow + row].Value;
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes captured values back into the summary block and returns false if any cell could
+        /// not be restored. It never throws, because it runs while another error is being handled.
+        /// </summary>
+        private bool RestoreChargesAndTotalCells(int firstRow, object[,] values)
+        {
+            bool isRestored = true;
+
+            for (int row = 0; row < values.GetLength(0); row++)
+            {
+                for (int col = 0; col < values.GetLength(1); col++)
+                {
+                    try
+                    {
+                        // Unchanged cells are skipped, so they raise no change events.
+                        DataGridViewCell cell = this.dataGridView1[col, firstRow + row];
+                        if (!object.Equals(cell.Value, values[row, col]))
+                        {
+                            cell.Value = values[row, col];
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // One failing cell must not keep the others from being restored.
+                        isRestored = false;
+                    }
+                }
+            }
+
+            return isRestored;
+        }
+
         #endregion Show Data Controls
 
     }
